The progress bar under the 3D view gives poor feedback when a job loads. It is always on screen, even when nothing is loading. It is not reset when a new load starts, so it can show 100 until the first progress report arrives. After a load it stays full. A progress value outside 0 to 100 makes the progress bar throw on the UI thread. The panel should show loading feedback only while a job loads or just after. It should start from zero, show the percentage and elapsed time, and then hide itself.

The panel hosts a GLControl and a ProgressBar docked to the bottom. Three view events take part in loading. StartLoading is handled by a BeginInvoke whose delegate is empty, so the start of a load changes nothing on screen. ReportProgressLoading marshals to the UI thread and assigns ea.progress straight to progressBar.Value. EndLoading marshals and sets the value to 100. The designer code never hides the bar, so a full-width strip sits under the view from the moment the panel opens, long before any job is loaded.

This causes several visible problems. Before the first load the empty bar looks like something is stuck. After a load finishes the bar stays full for the rest of the session. When a second job is loaded, the empty StartLoading handler leaves the old value of 100 in place, so the bar reads complete until the first report moves it back down. That backwards jump looks wrong. Nothing else tells the user a load is running: the cursor does not change and there is no text.

There is also a real failure mode. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and those are 0 and 100 by default. The current comment says progress is used on that scale. If the view ever reports, say, 101 because of rounding, or a negative value, the exception is raised inside the BeginInvoke delegate on the UI thread. That is an unhandled exception in the message loop, and the user gets a crash dialog just for loading a job.

What I want is a small loading state owned by the panel. StartLoading shows the strip, resets the bar to zero, starts timing and switches the GL control's cursor to AppStarting. Progress reports update the bar with a clamped value and a text line such as "Loading job... 42% (1.3 s)". EndLoading fills the bar, shows how long the load took, restores the cursor and starts a short timer. When the timer fires, the strip is hidden. Between loads the view gets the whole panel.

For the text I add a Label docked to the bottom next to the bar, created in the designer region with the same layout style as the other controls. I considered drawing the percentage into the GL scene instead. That would mean reaching into ncView rendering, which this class only drives through its public calls, so a plain WinForms label is the honest fit. I also considered a StatusStrip, but the panel already uses a bare ProgressBar and a label matches that with less machinery.

Hiding after a delay needs a System.Windows.Forms.Timer, because its Tick runs on the UI thread and needs no extra marshalling. The designer pattern expects components to be a Container when a component such as a timer is created. Right now components is null and only checked in Dispose. I create the container in InitializeComponent and pass it to the timer, so the existing Dispose override cleans it up without changes. I fully qualify the Timer type because several namespaces define one. I name it hideLoadingTimer and give it an interval of 1500 ms, so the finished message stays readable for a moment without lingering.

Elapsed time comes from a Stopwatch, which needs a using for System.Diagnostics. Restart on start, Stop on end, and Elapsed.TotalSeconds formatted to one decimal place is enough.

The state changes go into private methods: ShowLoading, UpdateLoading, FinishLoading and HideLoading, plus ClampProgress. The event handlers then stay one line inside each BeginInvoke, as they are today. All of these methods run on the UI thread, because every caller is either inside a BeginInvoke delegate or in the timer's Tick. The isLoading field is therefore read and written on one thread only and needs no locking. The threading comment above the handlers still holds, but the part about the raw 0 to 100 value must be rewritten to say the value is clamped to the bar's range.

Now the edge cases. A new load can start while the hide timer from the previous load is still pending. ShowLoading stops the timer first, and HideLoading also returns early when isLoading is set, so a stale tick can never hide the strip in the middle of a load. A progress report that arrives when no load is active is ignored by UpdateLoading. Since BeginInvoke posts in order, such a report would probably only come from a view that does not raise StartLoading first. The empty handler that already exists suggests the view does raise it. If it turns out not to, ignoring the report is safer than showing a strip that no EndLoading will ever clear, but this ordering still needs checking against ncView. FinishLoading sets the bar to progressBar.Maximum instead of the literal 100, so the bar ends full even if its range changes later.

A few examples. Take a report of 42 two seconds into a load. Today the bar reads 42 with no text. Afterwards it reads 42 and the label says "Loading job... 42% (2.0 s)". Take a report of 250. Today the Value setter throws on the UI thread. Afterwards ClampProgress returns 100 and the label says 100%. A report of -5 becomes 0. Take a second load started right after a first. Today the bar shows 100 until the first report. Afterwards it drops to 0 and the label reads "Loading job... 0%" the moment StartLoading is handled.

Callers are unaffected. The constructor signature, the public view field and MakeCurrent stay as they are. Callers reach the view through job3D.view to call LoadJobAsync, LoadParts, LoadKin, Recenter and the selection members, and none of that path changes. The mouse handlers and the Refresh and Paint wiring are left alone. The bar starts hidden in the designer, so the GL control fills the panel until the first load.

The header comment describes the view events as moving a progress bar while a job loads. It needs to mention the loading strip that appears and hides again, so it stays accurate.

A test should check that the bar and label are hidden after construction. After StartLoading is raised and the UI thread is pumped, both should be visible with the bar at 0. A report of 250 should leave the bar at 100 with no exception, and a report of -5 should set it to 0. After EndLoading the cursor should be back to Default, and the strip should become invisible once the timer has ticked. A StartLoading raised before that tick should keep the strip visible.

@@ -1,8 +1,9 @@
 /*
  * Dockable 3D view panel that connects a GLControl to an ncView. Control events drive viewport
  * setup, resizing and painting, and mouse input becomes pan, rotate, zoom, select, highlight and
- * recenter calls using the buttons set in interfaceOptions. View events request repaints and move
- * a progress bar while a job loads.
+ * recenter calls using the buttons set in interfaceOptions. View events request repaints and drive
+ * a loading strip (progress bar, percentage and elapsed time) that is shown while a job loads and
+ * hidden again shortly after it finishes.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using BeldeNia;
 using System.Reflection;
 using OpenTK;
+using System.Diagnostics;
 
 namespace BeldeNiaApp
 {
@@ -25,6 +27,18 @@
 		OpenTK.GLControl glControl;
 
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label loadingLabel;
+		private System.Windows.Forms.Timer hideLoadingTimer;
+		
+		/// <summary>
+		/// True between StartLoading and EndLoading of the current job. Only touched on the UI thread.
+		/// </summary>
+		bool isLoading = false;
+		
+		/// <summary>
+		/// Measures how long the current load takes, for the status text.
+		/// </summary>
+		Stopwatch loadingWatch = new Stopwatch();
 	
 		/// <summary>
 		/// Set once a pan or rotate drag moves, so the click that ends a drag does not also select.
@@ -127,28 +141,104 @@
 				glControl.Invalidate();
 			};	
 			
+			// The finished message stays for a moment, then the strip is hidden.
+			hideLoadingTimer.Tick += (s, ea) => HideLoading();
+			
 			view.StartLoading += (s, ea) => {
 				BeginInvoke((MethodInvoker)delegate() {
+					ShowLoading();
 				});
 				
 			};
 			
 			// BeginInvoke posts the update to the UI thread, so these events may be raised from
-			// another thread; progress is used as the bar value on its default 0 to 100 scale.
+			// another thread; progress is clamped to the bar's range before it is shown.
 			view.ReportProgressLoading += (s, ea) => {
 				
 				BeginInvoke((MethodInvoker)delegate() {
 					
-					progressBar.Value = ea.progress;
+					UpdateLoading(ea.progress);
 				});
 				
 			};
 
 			view.EndLoading += (s, ea) => {
 				BeginInvoke((MethodInvoker)(() => {
-					progressBar.Value = 100;
+					FinishLoading();
 				}));
 			};						
+		}
+
+		/// <summary>
+		/// Shows the loading strip with the bar at zero and marks the view as busy.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void ShowLoading()
+		{
+			hideLoadingTimer.Stop();
+			isLoading = true;
+			loadingWatch.Restart();
+			progressBar.Value = progressBar.Minimum;
+			loadingLabel.Text = "Loading job... 0%";
+			progressBar.Visible = true;
+			loadingLabel.Visible = true;
+			glControl.Cursor = Cursors.AppStarting;
+		}
+		
+		/// <summary>
+		/// Moves the bar and the percentage text. Reports outside a load are ignored.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void UpdateLoading(int progress)
+		{
+			if (!isLoading)
+				return;
+			
+			int value = ClampProgress(progress);
+			progressBar.Value = value;
+			loadingLabel.Text = string.Format("Loading job... {0}% ({1:0.0} s)",
+				value, loadingWatch.Elapsed.TotalSeconds);
+		}
+		
+		/// <summary>
+		/// Fills the bar, shows the load time and schedules the strip to be hidden.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void FinishLoading()
+		{
+			isLoading = false;
+			loadingWatch.Stop();
+			progressBar.Value = progressBar.Maximum;
+			loadingLabel.Text = string.Format("Job loaded in {0:0.0} s",
+				loadingWatch.Elapsed.TotalSeconds);
+			glControl.Cursor = Cursors.Default;
+			hideLoadingTimer.Stop();
+			hideLoadingTimer.Start();
+		}
+		
+		/// <summary>
+		/// Hides the loading strip unless a new load has started in the meantime.
+		/// </summary>
+		private void HideLoading()
+		{
+			hideLoadingTimer.Stop();
+			if (isLoading)
+				return;
+			
+			progressBar.Visible = false;
+			loadingLabel.Visible = false;
+		}
+		
+		/// <summary>
+		/// Keeps a reported progress inside the bar's range, since Value throws outside it.
+		/// </summary>
+		private int ClampProgress(int progress)
+		{
+			if (progress < progressBar.Minimum)
+				return progressBar.Minimum;
+			if (progress > progressBar.Maximum)
+				return progressBar.Maximum;
+			return progress;
 		}
 
 		/// <summary>
@@ -172,8 +262,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.glControl = new OpenTK.GLControl();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.loadingLabel = new System.Windows.Forms.Label();
+			this.hideLoadingTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// glControl
@@ -194,6 +287,22 @@
 			this.progressBar.Size = new System.Drawing.Size(800, 13);
 			this.progressBar.Step = 1;
 			this.progressBar.TabIndex = 21;
+			this.progressBar.Visible = false;
+			// 
+			// loadingLabel
+			// 
+			this.loadingLabel.AutoSize = false;
+			this.loadingLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.loadingLabel.Location = new System.Drawing.Point(0, 424);
+			this.loadingLabel.Name = "loadingLabel";
+			this.loadingLabel.Size = new System.Drawing.Size(800, 13);
+			this.loadingLabel.TabIndex = 22;
+			this.loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.loadingLabel.Visible = false;
+			// 
+			// hideLoadingTimer
+			// 
+			this.hideLoadingTimer.Interval = 1500;
 			// 
 			// Job3D
 			// 
@@ -201,6 +310,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(800, 450);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.loadingLabel);
 			this.Controls.Add(this.glControl);
 			this.Name = "Job3D";
 			this.Text = "Job3D";
